When a full player list has two players trading seats, or one player taking the seat of another who moves elsewhere, one of them can come out as a brand-new player object. Listeners on the old object go silent. Every player already seated should keep the same object wherever the list puts them.

SetSeats walks the list and resolves each entry to a seat. If the seat already holds that character, its player is reused; otherwise the code looks for the character's current seat with FindSeatOf and takes the instance from there, making a new RoomPlayer only when no seat is found. The comment about A moving shows the intent: the same instance travels, so its listeners keep working. The flaw is that the lookup runs against seats the same pass is already changing. Once an earlier entry takes a seat, whoever sat there is in no seat at all, and their own entry later finds nothing.

Take A at team 0 seat 0 and B at team 1 seat 0, with a list that puts A at team 1 seat 0 and then B at team 0 seat 0. A's instance moves and displaces B's. When B's entry comes, FindSeatOf returns null and B gets a new RoomPlayer, so anything bound to the old one hears no more, and a field the entry omits probably has no earlier value to fall back on. With the present players remembered before the loop, B's entry still finds no seat but gets its earlier instance back. A plain move of A into an empty seat gives the same result either way.

I prefer remembering the instances to sorting the list so that displaced players come first: in a straight trade each player displaces the other, so no order works. Emptying all seats up front would also avoid the collision, but it would disturb players who stay where they are. I keep the live seat lookup first and use the remembered players only when it fails, so a character not seated before who appears twice in one list still resolves through the seat just given, and a newcomer still gets a new object.

A test should seat two players, hold both references, send a list that trades them and check that each seat holds the original object, in both list orders. It should also cover a chain, where A takes B's seat and B goes to an empty one, with A listed first. The memory lasts only for one call, so a player who leaves and returns in a later list is still a new object.

@@ -201,17 +201,29 @@
                 // Seats filled in this pass, so the final sweep and the move step know which seats
                 // the list confirmed.
                 HashSet<RoomSeat> taken = new HashSet<RoomSeat>();
+                // Everyone seated before this pass, by character id: an entry may take the seat of
+                // a player whose own entry comes later, and that player is then in no seat.
+                Dictionary<int, RoomPlayer> seated = new Dictionary<int, RoomPlayer>();
+                foreach (RoomSeat seat in m_seats)
+                {
+                    if (seat.RoomPlayer != null)
+                        seated[seat.RoomPlayer.CharID] = seat.RoomPlayer;
+                }
                 foreach (JsonData p in players)
                 {
                     RoomSeat seat = GetSeat(HallRequest.GetInt(p, "teamID"), HallRequest.GetInt(p, "seat"));
                     int charID = HallRequest.GetInt(p, "charID");
                     // The seat's player is reused when it is already this character; otherwise the
-                    // character's instance is taken from its old seat, or a new one is made.
+                    // character's instance is taken from its old seat, or from those seated before
+                    // when that seat was already given away; only a newcomer gets a new one.
                     RoomPlayer player = seat.RoomPlayer != null && seat.RoomPlayer.CharID == charID ? seat.RoomPlayer : null;
                     if (player == null)
                     {
                         RoomSeat old = FindSeatOf(charID);
-                        player = old != null ? old.RoomPlayer : new RoomPlayer();
+                        if (old != null)
+                            player = old.RoomPlayer;
+                        else if (!seated.TryGetValue(charID, out player))
+                            player = new RoomPlayer();
                         // Example: A sits at team 0 seat 0 and the list puts A at team 1 seat 0;
                         // the old seat is emptied and the same instance moves, so A's listeners
                         // keep working. A seat already filled in this pass is left alone.
